AircraftConfigurationViewModel has to be named in four separate methods of DependencyInjector: where it is registered, where it gets its view, where it joins the view model collection and where it is switched to PPS mode. Whoever gives the module a second page must repeat all four steps, and nothing points out a forgotten one until the page shows up without its view or in the wrong mode. Describe each page of the module once and let every step follow from that description. The existing aircraft configuration page must behave exactly as it does today, including for PPS use.

DependencyInjector knows one page at the moment, and that knowledge is spread out. PerformInjections registers AircraftConfigurationViewModel as a singleton, PopulateDataTemplateCollection maps it to Views.AircraftConfigurationView, PopulateViewModelCollection resolves it and adds it to the collection, and InitializeAsPPSModule resolves it again to set ModuleMode. Each of these is a hard-coded line about the same type, and only the reader's memory ties them together.

The weakness shows as soon as the module grows. The steps fail in different ways when one is skipped. A view model without a template mapping is normally rendered by WPF as plain text from ToString, because a content presenter has nothing better to use. A view model left out of the mode switch simply keeps whatever mode it starts with, which nobody notices at start-up. Neither mistake stops the compiler, so the four places can drift apart silently.

I want a single description per page, made at registration time, and I want the other three methods to loop over those descriptions. Registration is the natural home because it is the first step that has to happen for any view model, and the constructor's comment already insists that registrations come first. Adding a page then comes down to one more AddPage call, and forgetting the mode or the collection is no longer possible, since the call does not compile without both delegates.

The shape of the description needs some care. The tempting version is a plain list of type pairs, with the container asked for each view model by its Type. That gives me object references, and neither AddViewModel nor the ModuleMode property can be reached through object. I would have to cast to some shared base class or interface, and which type declares ModuleMode is something I would have to check first. Guessing there is a needless risk.

So AddPage is generic over the view model and the view, and takes two small delegates: one that sets the mode and one that adds the view model to the collection. At the call site both lambdas see the concrete AircraftConfigurationViewModel, so the assignment to ModuleMode and the call to AddViewModel bind to the same members as they do now. The price is two short lambdas per page, which I find acceptable for keeping full type checking and avoiding reflection or casts.

The timing of resolution is the point most likely to go wrong. Simple Injector locks the container once something is resolved, and any later Register call throws. If AddPage fetched the view model instance straight away and stored it, one page would happen to work because its registration is the last in PerformInjections, but a second page would fail when it tried to register. I therefore resolve inside the stored delegates, which run only when the mode is set or the collection is filled. By then the constructor has finished.

Resolving late does not produce different objects. The view model is still registered with Lifestyle.Singleton, so the mode delegate and the collection delegate receive the same instance. That matters for PPS use: the mode set in InitializeAsPPSModule has to be on the very object that later enters the collection, and the comment in PopulateViewModelCollection says as much. I keep that comment and put it in the plural, because it now speaks for every page.

The list of pages has to exist before PerformInjections runs. A field initialiser is enough, since C# runs the initialisers of a derived class before any constructor body, including the base one. The order of the list is the order of the AddPage calls, so templates and collection entries follow the order in which the pages are described. With one page that order is trivially unchanged, and with several it is predictable and visible in one spot.

Taking the present module as the first example, ModuleComponent creates the injector with itself and the user and calls InitializeAsPPSModule. Under the present lines the wrapper view model gets EModuleMode.PPS, then AircraftConfigurationViewModel gets EModuleMode.PPS, and later one view model is added and one template is mapped to Views.AircraftConfigurationView. Under the new lines the wrapper is still set first, the loop over the pages runs once and sets the same value on the same singleton, and the other two loops each run once with the same arguments. The caller gets the same kind of wrapper view back and needs no change.

As a second example, suppose a second view model is registered and added to the collection, but its mode assignment is overlooked. Today the first view model ends up with PPS and the second keeps its starting value, with no complaint from anything. With the new arrangement, two AddPage calls give a list of two entries, the loop in InitializeAsPPSModule passes EModuleMode.PPS to both, and the collection and template loops handle both as well. There is no separate place left to overlook.

Describing the same view model twice by accident is also covered without extra code. AddPage registers before it records the page, and Simple Injector rejects a second registration of the same service type by default, so the mistake surfaces as an exception while the injector is being constructed. I see no reason to add a check of my own on top of that.

I leave the wrapper view model out of the page list. It has a mode, but it is not a page: it has no entry in the collection and no template here, so forcing it into the same description would need empty delegates. Its assignment stays as an explicit line ahead of the loop. The template manager's Init call likewise stays ahead of the template loop, since the comment there requires the main view to be known before any mapping is registered. The overview comment at the top does need rewording, because it speaks of the aircraft view model where the steps now cover every page.

A test should build the injector with stand-ins for the module and the user, probably on an STA thread because WPF views are involved. It should pin down that after InitializeAsPPSModule the collection holds one AircraftConfigurationViewModel whose ModuleMode is PPS, and that this type has its template mapping. A useful companion check is that constructing the injector does not throw, since that exercises the registrations and the verification together and would catch an AddPage that resolves too early once a second page exists.

@@ -1,12 +1,15 @@
 /*
  * Wires up the aircraft configuration module and builds its views in a fixed order. The
- * constructor registers every service as a singleton and then verifies the container. For PPS use,
- * the wrapper and aircraft view models are switched to PPS mode first. The main view is then
- * built: a fresh banner messenger is installed, the aircraft view model is added to the view model
- * collection, and its data template is mapped to the aircraft configuration view. Only after that
+ * constructor registers every service as a singleton and then verifies the container. The pages of
+ * the module, each a view model with its view, are described once during registration, and the later
+ * steps loop over them. For PPS use, the wrapper and all page view models are switched to PPS mode
+ * first. The main view is then built: a fresh banner messenger is installed, each page view model is
+ * added to the view model collection, and its data template is mapped to its view. Only after that
  * does the main view pick its initial view model. Finally the wrapper view model is initialised
  * with the module, the main view and the title, and the wrapper view is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using AircraftConfiguration.BannerHandling;
 using AircraftConfiguration.Converters;
@@ -22,6 +25,10 @@
 {
    internal class DependencyInjector : AbstractModuleDependencyInjector
    {
+      // The pages in the order they are described. The initialiser runs before any constructor
+      // body, so the list exists by the time PerformInjections fills it.
+      private readonly List<ModulePage> _pages = new List<ModulePage>();
+
       public DependencyInjector(IModule module, IUser user) : base(module, user)
       {
          // Registrations must come before verification, because Simple Injector locks the
@@ -52,7 +59,10 @@
 	      _container.Register<AircraftDataConverter>(Lifestyle.Singleton);
 
          //ViewModels
-         _container.Register<AircraftConfigurationViewModel>(Lifestyle.Singleton);
+         // A further page needs one more AddPage call here and no other change in this class.
+         AddPage<AircraftConfigurationViewModel, Views.AircraftConfigurationView>(
+            (viewModel, mode) => viewModel.ModuleMode = mode,
+            (collection, viewModel) => collection.AddViewModel(viewModel));
       }
 
       public override void VerifyContainer()
@@ -69,14 +79,20 @@
          // The manager is initialised with the main view before any template is registered.
          dataTemplateManager.Init(mainView);
 
-         dataTemplateManager.RegisterDataTemplate(typeof(AircraftConfigurationViewModel), typeof(Views.AircraftConfigurationView));
+         foreach (var page in _pages)
+         {
+            dataTemplateManager.RegisterDataTemplate(page.ViewModelType, page.ViewType);
+         }
       }
 
       public override void PopulateViewModelCollection(ViewModelCollection viewModelCollection)
       {
-         // Because the view model is a singleton, this is the same instance whose ModuleMode was
+         // Because the view models are singletons, these are the same instances whose ModuleMode was
          // set by InitializeAsPPSModule.
-         viewModelCollection.AddViewModel(_container.GetInstance<AircraftConfigurationViewModel>());
+         foreach (var page in _pages)
+         {
+            page.AddToCollection(viewModelCollection);
+         }
       }
 
       public override MvvmModuleWrapperView InitializeAsPPSModule()
@@ -84,7 +100,10 @@
          _container.GetInstance<MvvmModuleWrapperViewModel>().ModuleMode = EModuleMode.PPS;
          // The modes are set before the views are built, so the view models already carry PPS mode
          // when they are first shown.
-         _container.GetInstance<AircraftConfigurationViewModel>().ModuleMode = EModuleMode.PPS;
+         foreach (var page in _pages)
+         {
+            page.SetMode(EModuleMode.PPS);
+         }
 
          return InitializeModuleWrapperView();
       }
@@ -125,5 +144,48 @@
       }
 
       #endregion
+
+      // Registers the view model of a page as a singleton and records what the later steps need to
+      // know about the page. The delegates work on the concrete view model type, so no cast is needed.
+      private void AddPage<TViewModel, TView>(
+         Action<TViewModel, EModuleMode> setMode,
+         Action<ViewModelCollection, TViewModel> addToCollection)
+         where TViewModel : class
+      {
+         _container.Register<TViewModel>(Lifestyle.Singleton);
+
+         // The view model is resolved inside the delegates and not here, because resolving it now
+         // would lock the container in the middle of the registrations.
+         _pages.Add(new ModulePage(
+            typeof(TViewModel),
+            typeof(TView),
+            mode => setMode(_container.GetInstance<TViewModel>(), mode),
+            collection => addToCollection(collection, _container.GetInstance<TViewModel>())));
+      }
+
+      // One page of the module: a view model, the view that shows it, and the steps that need the
+      // resolved view model.
+      private sealed class ModulePage
+      {
+         public ModulePage(
+            Type viewModelType,
+            Type viewType,
+            Action<EModuleMode> setMode,
+            Action<ViewModelCollection> addToCollection)
+         {
+            ViewModelType = viewModelType;
+            ViewType = viewType;
+            SetMode = setMode;
+            AddToCollection = addToCollection;
+         }
+
+         public Type ViewModelType { get; private set; }
+
+         public Type ViewType { get; private set; }
+
+         public Action<EModuleMode> SetMode { get; private set; }
+
+         public Action<ViewModelCollection> AddToCollection { get; private set; }
+      }
    }
 }
